Print and PrintPreview each carry their own copy of the steps that restore the saved page setup, and for charts also their own copy of the steps that prepare the print document. The reasons for those steps are explained only in Print. A page setting added or corrected in one method and missed in the other would make the preview differ from the paper. Please have both methods prepare their pages in one shared way, with the explanations kept beside it. What gets printed, previewed and saved must stay exactly as it is today, for reports and for charts.

The page setup is prepared four times in this class. Print does it once for a report and once for a graph, and PrintPreview does the same again. Every time, a PageSetupCustom is built from _sPageSetupXML, RestoreSettings is called on it, OptionsGrid is set and OptionsHeaderFooter is switched off. Between the four copies only the value of OptionsGrid differs: true for reports, false for graphs.

The graph branches repeat much more than that. Both give the chart a new PrintDocument, attach OnPagePrintGraph to its PrintPage event, and copy six page settings across: Color, Landscape, Margins, PaperSize, PrinterResolution and PrinterSettings. The statements match in both methods, in the same order. The comments do not. Print explains why the document must be new and why the settings are copied one by one, while PrintPreview has the bare statements.

Nothing is wrong with the output today, because the copies agree. The weakness is that only care keeps them in agreement. A preview is worth having because it shows what the printer will produce, and here that promise rests on two blocks being maintained in step. If someone carries a seventh setting over in Print alone, the chart prints with it and previews without it, and neither the compiler nor an exception points at the gap.

I see two separate jobs, so I want two private methods. RestorePageSetup builds the PageSetupCustom, restores it, fixes the two options and returns it. SetupGraphDocument takes that object and gives the chart its document, handler and defaults. Reports need only the first job and graphs need both, so one combined method would have to branch on the mode again, which is the very thing the switch around it already does.

For the grid option I pass a bool rather than work it out inside the method from _type. The present statements assign a plain true or false in each branch, and a parameter keeps that choice where the branch is. It also means RestorePageSetup does not need to know about report and graph modes. The header and footer option takes no parameter, since it is false in all four places and the reason for it, that this class supplies its own header and footer, applies to both modes.

I also consider merging Print and PrintPreview into one method with a preview flag. The statements around the setup do differ, though: printing a graph leaves the stored settings unchanged, as the comment there says, while the preview is handed the page setup object as well as the document. A flag would mix those differences into one body and make them harder to read. Sharing only the preparation removes the repetition and leaves each method telling its own story.

Order matters a little inside SetupGraphDocument. Today the new document is assigned to the chart first, and the handler and defaults are applied afterwards through _chart.Printing.PrintDocument. I keep that order, but hold the document in a local variable, so the long property path goes away. This relies on the chart handing back the same document it was given, which the present statements rely on too, since otherwise their handler would be attached to some other object. PrinterSettings also stays last of the six.

The document must still be created on every call. If it were kept and reused, a second call would attach OnPagePrintGraph again and each page would be drawn more than once, as the comment in Print warns. That explanation moves to the summary of SetupGraphDocument, where it covers the preview as well. The remark on why reports have the grid option on and graphs off moves in the same way to RestorePageSetup.

Take a chart whose stored setup has Landscape true and all margins at 50. Under the present lines, Print restores those values, sets OptionsGrid and OptionsHeaderFooter to false, and the document's defaults end up with Landscape true and margins of 50; PrintPreview reaches the same values through its own copy. Under the new lines both call RestorePageSetup(false) and SetupGraphDocument, and the defaults are again Landscape true and margins of 50, now by a single route.

Take next a report whose stored setup has OptionsGrid false. Today the restore brings in false and the following assignment turns it to true, in Print and in PrintPreview alike. With RestorePageSetup(true) the restore still comes first and the assignment second, so the result is still true. Reversing those two steps would let the stored value win, which is why the order inside the method must not be changed. In both report branches the restore also still happens after SetupReportForPrintng has returned.

Callers should notice nothing. The reader window constructs a Printing with a file name and a grid or chart, then calls Print or PrintPreview, and those signatures stay as they are. The new methods are private and catch nothing, so a failure while restoring or copying settings passes up to the method that called them. The comment on _sPageSetupXML does need mending: it names Print, PrintPreview and the graph page handler as readers of the path, and afterwards the path is read in RestorePageSetup only.

A test should pin down that the two routes agree. For a chart with a known stored setup, the six defaults on the chart's document should be equal after a print and after a preview, and calling twice in a row should still draw each page once. For a report, the page setup handed to ReportPrinting should have OptionsGrid true and OptionsHeaderFooter false whatever the stored file says. The modal preview probably makes this awkward to automate, so a manual check with a landscape chart and a portrait report is a sensible minimum.

@@ -24,8 +24,8 @@
         {
             private ReportBuilder _reportBuilder;
             /// <summary>
-            /// Page-setup file path: the report or graph file name with ".XML" appended. Print,
-            /// PrintPreview and the graph page handler all read settings through it.
+            /// Page-setup file path: the report or graph file name with ".XML" appended. It is read
+            /// only in RestorePageSetup, on behalf of both Print and PrintPreview.
             /// </summary>
             private string _sPageSetupXML;
             /// <summary>
@@ -84,13 +84,7 @@
                             if (_grid != null)
                             {
                                 ReportPrinting reportPrinting = SetupReportForPrintng();
-                                PageSetupCustom pageSetupCustom = new PageSetupCustom(_sPageSetupXML);
-                                pageSetupCustom.RestoreSettings();
-                                // Reports turn OptionsGrid on while the graph branches turn it
-                                // off; header/footer options are off in both because this class
-                                // supplies its own header and footer.
-                                pageSetupCustom.OptionsGrid = true;
-                                pageSetupCustom.OptionsHeaderFooter = false;
+                                PageSetupCustom pageSetupCustom = RestorePageSetup(true);
                                 reportPrinting.PageSetupCustom = pageSetupCustom;
                                 reportPrinting.Print();
                             }
@@ -98,24 +92,7 @@
                         case ReportGraphTypes.GRAPH:
                             if (_chart != null)
                             {
-                                PageSetupCustom pageSetupCustom = new PageSetupCustom(_sPageSetupXML);
-                                pageSetupCustom.RestoreSettings();
-                                pageSetupCustom.OptionsGrid = false;
-                                pageSetupCustom.OptionsHeaderFooter = false;
-                                // A new PrintDocument is created on every call, so exactly one
-                                // PrintPage handler is attached. Reusing the old document would
-                                // add the handler again and draw each page more than once.
-                                _chart.Printing.PrintDocument = new PrintDocument();
-                                _chart.Printing.PrintDocument.PrintPage += new PrintPageEventHandler(OnPagePrintGraph);
-                                // Each restored page setting is copied onto the new document's
-                                // defaults one property at a time, so the chart prints with the
-                                // saved paper, margins, orientation and printer.
-                                _chart.Printing.PrintDocument.DefaultPageSettings.Color = pageSetupCustom.PageSettings.Color;
-                                _chart.Printing.PrintDocument.DefaultPageSettings.Landscape = pageSetupCustom.PageSettings.Landscape;
-                                _chart.Printing.PrintDocument.DefaultPageSettings.Margins = pageSetupCustom.PageSettings.Margins;
-                                _chart.Printing.PrintDocument.DefaultPageSettings.PaperSize = pageSetupCustom.PageSettings.PaperSize;
-                                _chart.Printing.PrintDocument.DefaultPageSettings.PrinterResolution = pageSetupCustom.PageSettings.PrinterResolution;
-                                _chart.Printing.PrintDocument.DefaultPageSettings.PrinterSettings = pageSetupCustom.PageSettings.PrinterSettings;
+                                SetupGraphDocument(RestorePageSetup(false));
                                 // Printing runs through the PrintDocument set above, so
                                 // OnPagePrintGraph draws each page. Print does not call
                                 // SaveSettings, so stored settings stay unchanged.
@@ -143,10 +120,7 @@
                             if (_grid != null)
                             {
                                 ReportPrinting reportPrinting = SetupReportForPrintng();
-                                PageSetupCustom pageSetupCustom = new PageSetupCustom(_sPageSetupXML);
-                                pageSetupCustom.RestoreSettings();
-                                pageSetupCustom.OptionsGrid = true;
-                                pageSetupCustom.OptionsHeaderFooter = false;
+                                PageSetupCustom pageSetupCustom = RestorePageSetup(true);
                                 reportPrinting.PageSetupCustom = pageSetupCustom;
                                 // The preview dialog is modal, so the settings are saved only
                                 // after the user closes it.
@@ -160,18 +134,8 @@
                         case ReportGraphTypes.GRAPH:
                             if (_chart != null)
                             {
-                                PageSetupCustom pageSetupCustom = new PageSetupCustom(_sPageSetupXML);
-                                pageSetupCustom.RestoreSettings();
-                                pageSetupCustom.OptionsGrid = false;
-                                pageSetupCustom.OptionsHeaderFooter = false;
-                                _chart.Printing.PrintDocument = new PrintDocument();
-                                _chart.Printing.PrintDocument.PrintPage += new PrintPageEventHandler(OnPagePrintGraph);
-                                _chart.Printing.PrintDocument.DefaultPageSettings.Color = pageSetupCustom.PageSettings.Color;
-                                _chart.Printing.PrintDocument.DefaultPageSettings.Landscape = pageSetupCustom.PageSettings.Landscape;
-                                _chart.Printing.PrintDocument.DefaultPageSettings.Margins = pageSetupCustom.PageSettings.Margins;
-                                _chart.Printing.PrintDocument.DefaultPageSettings.PaperSize = pageSetupCustom.PageSettings.PaperSize;
-                                _chart.Printing.PrintDocument.DefaultPageSettings.PrinterResolution = pageSetupCustom.PageSettings.PrinterResolution;
-                                _chart.Printing.PrintDocument.DefaultPageSettings.PrinterSettings = pageSetupCustom.PageSettings.PrinterSettings;
+                                PageSetupCustom pageSetupCustom = RestorePageSetup(false);
+                                SetupGraphDocument(pageSetupCustom);
                                 // The preview is given the same page setup and the chart's
                                 // document, so the pages it shows come from OnPagePrintGraph as
                                 // well.
@@ -189,6 +153,40 @@
                     System.Windows.Forms.MessageBox.Show(String.Format("Exception: {0}", exc.ToString()));
                 }
                 
+            }
+
+            /// <summary>
+            /// Restores the saved page setup and then fixes its options. Reports turn OptionsGrid
+            /// on while graphs turn it off; header/footer options are off for both because this
+            /// class supplies its own header and footer.
+            /// </summary>
+            private PageSetupCustom RestorePageSetup(bool bGrid)
+            {
+                PageSetupCustom pageSetupCustom = new PageSetupCustom(_sPageSetupXML);
+                pageSetupCustom.RestoreSettings();
+                pageSetupCustom.OptionsGrid = bGrid;
+                pageSetupCustom.OptionsHeaderFooter = false;
+                return pageSetupCustom;
+            }
+
+            /// <summary>
+            /// Gives the chart a new PrintDocument that draws through OnPagePrintGraph. It is
+            /// created on every call, so exactly one PrintPage handler is attached. Reusing the old
+            /// document would add the handler again and draw each page more than once. Each restored
+            /// page setting is copied onto the new document's defaults one property at a time, so
+            /// the chart prints with the saved paper, margins, orientation and printer.
+            /// </summary>
+            private void SetupGraphDocument(PageSetupCustom pageSetupCustom)
+            {
+                PrintDocument printDocument = new PrintDocument();
+                _chart.Printing.PrintDocument = printDocument;
+                printDocument.PrintPage += new PrintPageEventHandler(OnPagePrintGraph);
+                printDocument.DefaultPageSettings.Color = pageSetupCustom.PageSettings.Color;
+                printDocument.DefaultPageSettings.Landscape = pageSetupCustom.PageSettings.Landscape;
+                printDocument.DefaultPageSettings.Margins = pageSetupCustom.PageSettings.Margins;
+                printDocument.DefaultPageSettings.PaperSize = pageSetupCustom.PageSettings.PaperSize;
+                printDocument.DefaultPageSettings.PrinterResolution = pageSetupCustom.PageSettings.PrinterResolution;
+                printDocument.DefaultPageSettings.PrinterSettings = pageSetupCustom.PageSettings.PrinterSettings;
             }
 
             /// <summary>
